On the reconciliation act detail screen, a load that no longer matters still acts as if it did. If loading starts again while an earlier load is running, the earlier one can signal that the preview is ready and put its own images on the screen while the newer one is still working. A load the caller cancels is handled as an error, and one running when the act is deleted carries on. Only the latest load should affect the screen, a cancelled load should end quietly without publishing its result, and deleting the act should stop loading.

LoadDataAsync keeps its results in fields shared by the whole model: the act, the view data, Previews, PreviewLoaded and ReallyDataLoaded. Each call resets the two flags, waits on the server twice, re-reads the act, fetches images and sets the flags again. Nothing ties those writes to the call that makes them. As long as one load runs at a time this is fine, but nothing in the method ensures that, and the waits leave plenty of room for a second call to begin.

Take two calls with no token, A and then B. A is suspended in WaitPullEnds when B starts and sets both flags to false. A then resumes, gets its images, assigns Previews and sets ReallyDataLoaded to true, and its finally block sets PreviewLoaded to true. B is still waiting at that point, yet the view is told that everything is ready. If B ends first, the reverse happens: A replaces B's images with its own afterwards. With the new lines, B's start cancels A's source, A stops at the check after WaitPullEnds, and since currentLoad no longer points at A, its finally block leaves PreviewLoaded alone. The flags stay false until B finishes.

The second weakness is cancellation itself. When the caller passes a token and cancels it during the image download, the likely outcome is an OperationCanceledException. No catch block singles it out, so it lands in the general one. There cancellationTokenSource is null, because a local source exists only when no token is given, and the exception goes straight to exceptionsHandler.Handle. A deliberate cancellation is thus treated like a broken server. Under the new lines the same input ends in the filtered catch: nothing is reported, ReallyDataLoaded stays false, and PreviewLoaded becomes true because this load is still the latest.

Deletion is the third face of the same problem. The confirm handler removes the act, queues the command and closes the screen, but a load in progress knows nothing of it. If it is already past the re-read, it goes on downloading images for an act that has just been removed, and any failure there other than a network loss goes to the handler after the screen is gone. Cancelling the load as the first step of the confirmed deletion settles that. It sits inside the button callback, so merely opening the dialog does not interrupt anything.

I considered a plain run counter compared after every await. It would protect the flags, but the overtaken load would keep downloading, and the cancelled-token case would need separate handling. The method already has a cancellation source and already passes a token to WaitForCompletion and to the image call, so cancellation is the mechanism this code suggests. Giving every load its own source, remembered in currentLoad, answers both questions at once: whether the load should go on, and whether it is the latest.

The source is linked to the caller's token, or to CancellationToken.None when there is none. That removes the split between loads with and without a token. Cancelling the linked source never cancels the caller's token, which the present comment promises and which has to remain so. One small consequence is that a failure now also cancels the load's own token when the caller supplied one, where today only the tokenless case does this. That only reaches work started by this load, which has failed anyway.

Passing a token is not enough by itself. WaitPullEnds takes none, so a cancelled load would come out of it and replace reconciliationAct and ViewData as if nothing had happened. I therefore check the token right after that wait, before the re-read. I check again after the images arrive, because the cache manager may return a finished result even though cancellation came in meanwhile. For that reason the images go into a local first and reach Previews only after the check. I do not dispose of the discarded streams, since the cache manager may own them; that would have to be checked before anyone adds it.

The quiet catch filters on the load's token rather than on the exception type. An aborted request can surface as something other than OperationCanceledException, and for a load nobody wants any more the type makes no difference. The cost is that a genuine fault coinciding with cancellation is not reported either, which I accept. The filter sits first, so the NetworkUnavailableException and general branches see only loads that are still wanted, and those behave as before: a network loss stays silent and everything else goes to the handler.

The finally block needs care, because it exists so that the view never waits forever. I keep that promise for the load that is still current, including one cancelled by its caller, and for the early returns inside the try. An overtaken load skips it, since the newer call sets the flag itself. After a deletion nobody sets it, which is harmless because the handler returns Close().

CancelCurrentLoad clears the field before it calls Cancel. Cancel can run continuations synchronously, and if the old load's finally block ran while the field still held its source, it would take itself for the current one. The order also keeps disposal safe: a load disposes its source only after the field has stopped referring to it, so nobody later cancels a disposed source. A new source is created only after the offline check, so the offline return has nothing to clean up, while the cancel at the very top still retires an older load in that case.

For callers the surface is unchanged. DetailReconciliationActsActivity is built on this model and DetailContractorViewModel opens it with a Guid; the signature of LoadDataAsync and its NoActionResult stay as they are. The visible difference is that an overtaken call can return with PreviewLoaded still false, which is correct because loading is still going on. The summary on ReallyDataLoaded should say so.

Tests should hold WaitPullEnds open for a first load, start a second, release the first and assert that both flags are still false and Previews is untouched. Another should cancel a caller's token during the image call and expect no call to the exceptions handler, with PreviewLoaded true and ReallyDataLoaded false. A third should confirm deletion during a load and expect the token given to the image call to be cancelled. Finally, an ordinary failure without cancellation must still reach the handler once.

@@ -45,6 +45,11 @@
         /// action works on the latest stored version.
         /// </summary>
         private ReconciliationAct reconciliationAct;
+        /// <summary>
+        /// Cancellation source of the latest load, the only one allowed to change the screen; null
+        /// when no load is running.
+        /// </summary>
+        private CancellationTokenSource? currentLoad;
         private readonly MobilePlatform currentPlatform;
 
         /// <summary>
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Set only after the act is re-read and its previews are fetched, whereas PreviewLoaded is
-        /// also set on the offline, early-return and failure paths.
+        /// also set on the offline, early-return and failure paths. A load stopped by a newer one
+        /// or by a deletion sets neither.
         /// </summary>
         public bool ReallyDataLoaded { get; private set; }
         
@@ -157,6 +163,8 @@
                 .SetMainButton(new ButtonForAlert("Удалить",
                     () =>
                     {
+                        // A load still running would only fetch previews for a deleted act.
+                        CancelCurrentLoad();
                         // The act is removed from local storage first, and a delete command is
                         // then queued for the server. The two markers make the contractor data and
                         // the UI refresh before the screen closes.
@@ -187,17 +195,19 @@
         }
 
 
+        private void CancelCurrentLoad()
+        {
+            // The field is cleared first: Cancel may run the old load's continuation at once, and
+            // that load must already see that it is no longer the current one.
+            var load = currentLoad;
+            currentLoad = null;
+            load?.Cancel();
+        }
+
         public async Task<IActionResult> LoadDataAsync(CancellationToken? cancelationToken = null)
         {
-            // When the caller passes no token, a local source is created so the catch blocks below
-            // have something to cancel. A caller's token is never cancelled here.
-            CancellationTokenSource cancellationTokenSource = null;
-            
-            if (!cancelationToken.HasValue)
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                cancelationToken = cancellationTokenSource.Token;
-            }
+            // Only the latest load may change the screen, so an earlier one is stopped here.
+            CancelCurrentLoad();
 
             // Both flags are reset so the view shows loading until this run sets them again.
             PreviewLoaded = false;
@@ -210,6 +220,13 @@
                 return new NoActionResult();
             }
 
+            // Every load has its own source, linked to the caller's token if there is one. A
+            // caller's token is never cancelled here.
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancelationToken ?? CancellationToken.None);
+            var loadToken = loadCancellation.Token;
+            currentLoad = loadCancellation;
+
             try
             {
                 if (reconciliationAct == null) 
@@ -217,8 +234,10 @@
                 
                 // Waits for a pending delete command with this act's id and then for the pull to
                 // end, so the re-read below sees the synced state.
-                await server.WaitForCompletion(new DeleteReconciliationActCommand(reconciliationAct.Id), cancelationToken.Value);
+                await server.WaitForCompletion(new DeleteReconciliationActCommand(reconciliationAct.Id), loadToken);
                 await server.WaitPullEnds();
+                // The pull wait takes no token, so cancellation is checked before anything changes.
+                loadToken.ThrowIfCancellationRequested();
                 var refreshedAct = organizationScope.GetByIdOrDefault<ReconciliationAct>(reconciliationAct.Id);
                 // A null here means the act no longer exists after sync. The method then returns
                 // without rebuilding anything, and ReallyDataLoaded stays false.
@@ -233,35 +252,42 @@
                 
                 // Cached images are returned if present; otherwise they are downloaded and stored,
                 // and the call honours the cancellation token.
-                Previews = await documentPreviewCacheManager.GetOrDownloadAndCacheDocumentImage(
+                var loadedPreviews = await documentPreviewCacheManager.GetOrDownloadAndCacheDocumentImage(
                     reconciliationAct,
-                    cancelationToken.Value);
+                    loadToken);
+                loadToken.ThrowIfCancellationRequested();
+                Previews = loadedPreviews;
                 ReallyDataLoaded = true;
             }
+            catch (Exception) when (loadToken.IsCancellationRequested)
+            {
+                // A cancelled load is not a failure, whatever exception it ends with, so nothing
+                // is reported.
+            }
             catch (NetworkUnavailableException)
             {
-                // A network loss is not reported; only the local token source is cancelled.
-                if (cancellationTokenSource != null && cancelationToken.Value.CanBeCanceled)
+                // A network loss is not reported; only this load's own source is cancelled.
+                loadCancellation.Cancel();
+            }
+            catch (Exception exception)
+            {
+                // Any other failure also cancels this load's source and is passed to the shared
+                // exceptions handler instead of being rethrown.
+                loadCancellation.Cancel();
+                exceptionsHandler.Handle(exception);
+            }
+            finally
+            {
+                // Runs on every path through the try, including its early returns, so the view
+                // never keeps waiting for the preview. A load that is no longer the current one
+                // leaves the flag alone.
+                if (currentLoad == loadCancellation)
                 {
-                    cancellationTokenSource.Cancel();
+                    currentLoad = null;
+                    PreviewLoaded = true;
                 }
-            }
-            catch (Exception exception)
-            {
-                if (cancellationTokenSource != null && cancelationToken.Value.CanBeCanceled)
-                {
-                    cancellationTokenSource.Cancel();
-                }
-                
-                // Any other failure also cancels the local source and is passed to the shared
-                // exceptions handler instead of being rethrown.
-                exceptionsHandler.Handle(exception);
-            }
-            finally
-            {
-                // Runs on every path through the try, including its early returns, so the view
-                // never keeps waiting for the preview.
-                PreviewLoaded = true;
+
+                loadCancellation.Dispose();
             }
 
             return new NoActionResult();
